The progress window that applies the settings shows its messages in two panes, but the user cannot keep them. Once the window is closed, its text is gone, and an administrator who wants to document a run or pass on a failure has to copy from both panes by hand. Please let the user save the messages to a text file of their choice once the run has ended, whether it succeeded or failed. The file should list normal messages, warnings and errors in the order they appeared, each with its time and type. Closing the window must work as before.

At present the window only displays its messages. AppendProtocol adds the text and a line break to protocolTextBox, while AppendError opens the second panel of splitContainer and writes into errorTextBox. When the run ends, closeButton is enabled, and its click handler does nothing but call Close. Nothing in between lets the user take the messages away, so closing the window discards them. The user needs a second action beside closeButton that becomes available at the same moment.

The obvious source for such a file is the Text of the two boxes, but that loses information. A warning raised between two normal messages ends up in errorTextBox, and nothing links it to its neighbours in protocolTextBox. Its type would be lost as well, because AppendError receives an AuditType that is probably shown only as a colour. A file joined from the two boxes would therefore list all normal messages first and then a block of unlabelled problems. That is weak evidence when someone wants to know which step failed.

I therefore keep a separate string called transcript and fill it through a small helper, AddToTranscript. AppendProtocol calls the helper with AuditType.Normal, and AppendError passes on the type it was given. These two methods put the messages into the panes, so recording there also covers the exception message that Finish probably sends through AppendError. Recording in Report instead would miss any message that reaches a pane without passing through it. What the panes themselves show does not change.

Take two messages as an example: AppendProtocol with "Registry: applied", then AppendError with "Firewall: rule missing" and AuditType.Warning. Today the first text lands in protocolTextBox, the second lands in errorTextBox, and nothing in the window says which came first. With the transcript, and assuming both arrive at half past twelve on 6 May 2024, the saved file reads "2024-05-06T12:30:00 [Normal] Registry: applied", followed by "2024-05-06T12:30:00 [Warning] Firewall: rule missing". I use the "s" date format because it is sortable and does not vary with the user's regional settings.

The new button starts disabled and is enabled in Finish next to closeButton. That statement follows the branch on the exception, so saving is available after a failed run as well as after a successful one, and the failed run is where the file is most useful. Enabling it earlier would allow a half-complete file to be saved and would open a dialog over a window that is still receiving progress. I give saveButton no DialogResult, so clicking it leaves the modal window open. The OK or Cancel result still comes from closeButton alone.

The save dialog has one side effect that matters here: a file dialog can change the working directory of the process when the user browses to another folder. The startup settings file is looked up below the working directory, so a later run in the same process could miss it after a save to, say, a USB drive. Setting RestoreDirectory to true prevents that. I state the reason in the summary comment, because the property looks optional and someone might otherwise drop it.

Writing can fail because of a full disk, a read-only folder or a file locked by another program. The handler catches the exception and shows its message in a MessageBox owned by the window. I do not route it through AppendError: that would turn progressBar red and open the error pane, making a successful run look as if it had failed, and it would also add the save problem to the transcript. After such a failure the window stays open and the user can choose another place. Cancelling the dialog simply returns without writing anything.

For the layout, buttonPanel is 654 wide and closeButtonPanel is docked to its right from x position 454, which leaves 200 pixels for both buttons. The new button is 106 wide and starts at 3, so it ends at 109. closeButton probably sits to the right of that, but the gap should be checked on screen, also with a larger font. The button gets the default English text "Save protocol...". The form's texts are probably translated by control name, so an entry for SaveButton can be added to the string table later. It still has to be checked that a missing entry leaves the default text in place.

Callers are not affected. Main and CustomizableForm build ApplyProgress with the same five arguments and call TryStart, and neither the constructor nor that method changes.

A test should pin down that a mixed sequence of normal, warning and error messages is saved in arrival order with the right type on each line, and that a run ending in an exception can also be saved, with the exception message at the end of the file. By hand I would confirm that cancelling the dialog writes nothing, that a refused write leaves the window open, and that the working directory is the same before and after a save.

@@ -34,6 +34,8 @@
  private ProgressBar progressBar;
  private TextBox protocolTextBox;
  private Button closeButton;
+ private Button saveButton;
+ private string transcript = string.Empty;
  private Panel buttonPanel;
  private Panel closeButtonPanel;
  private SplitContainer splitContainer;
@@ -130,6 +132,34 @@
   startupSettings.AutoLogonCredentials = new UserCredentials(credentials.UserName, newPassword, credentials.Domain);
   File.WriteAllText(settingsPath, startupSettings.ToJson(mustEncrypt: true).ToString());
  }
+ /// <summary>
+ /// Writes the messages of both panes to a text file the user picks. RestoreDirectory keeps the
+ /// working directory of the process, because the startup settings file is looked up below it. A
+ /// failed write is shown in a message box and not in the error pane, so that it does not look like
+ /// a failed apply.
+ /// </summary>
+ private void SaveButton_Click(object sender, EventArgs e)
+ {
+  using (SaveFileDialog dialog = new SaveFileDialog())
+  {
+   dialog.DefaultExt = "txt";
+   dialog.Filter = "*.txt|*.txt";
+   dialog.FileName = "ApplyProtocol_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+   dialog.RestoreDirectory = true;
+   if (dialog.ShowDialog(this) != DialogResult.OK)
+   {
+    return;
+   }
+   try
+   {
+    File.WriteAllText(dialog.FileName, transcript);
+   }
+   catch (Exception ex)
+   {
+    MessageBox.Show(this, ex.Message, saveButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+   }
+  }
+ }
  private void CloseButton_Click(object sender, EventArgs e)
  {
   Close();
@@ -201,9 +231,19 @@
    closeButton.DialogResult = DialogResult.OK;
   }
   closeButton.Enabled = true;
+  saveButton.Enabled = true;
+ }
+ /// <summary>
+ /// Records a message for the saved file. The two panes show normal messages and problems apart;
+ /// the transcript keeps them in one sequence, each with its time and type.
+ /// </summary>
+ private void AddToTranscript(string text, AuditType type)
+ {
+  transcript += $"{DateTime.Now:s} [{type}] {text}\r\n";
  }
  private void AppendProtocol(string text)
  {
+  AddToTranscript(text, AuditType.Normal);
   protocolTextBox.Text = protocolTextBox.Text + text + "\r\n";
   protocolTextBox.SelectionStart = protocolTextBox.TextLength;
   protocolTextBox.ScrollToCaret();
@@ -215,6 +255,7 @@
  /// </summary>
  private void AppendError(string text, AuditType type)
  {
+  AddToTranscript(text, type);
   progressBar.ForeColor = Color.Red;
   splitContainer.Panel2Collapsed = false;
   errorTextBox.SelectionStart = errorTextBox.TextLength;
@@ -238,6 +279,7 @@
   progressBar = new ProgressBar();
   protocolTextBox = new TextBox();
   closeButton = new Button();
+  saveButton = new Button();
   buttonPanel = new Panel();
   closeButtonPanel = new Panel();
   splitContainer = new SplitContainer();
@@ -278,6 +320,15 @@
   buttonPanel.Name = "ButtonPanel";
   buttonPanel.Size = new Size(654, 30);
   buttonPanel.TabIndex = 3;
+  saveButton.Enabled = false;
+  saveButton.Location = new Point(3, 3);
+  saveButton.Name = "SaveButton";
+  saveButton.Size = new Size(106, 23);
+  saveButton.TabIndex = 1;
+  saveButton.Text = "Save protocol...";
+  saveButton.UseVisualStyleBackColor = true;
+  saveButton.Click += new EventHandler(SaveButton_Click);
+  closeButtonPanel.Controls.Add(saveButton);
   closeButtonPanel.Controls.Add(closeButton);
   closeButtonPanel.Dock = DockStyle.Right;
   closeButtonPanel.Location = new Point(454, 0);
